On the video-wall screens page the grid size can only be set one count at a time. Going from 2 by 2 to 4 by 4, or turning a 4 by 2 wall on its side, takes several steps, and the scene is resized at each size in between, which the user never asked for. Offer the usual wall sizes to pick from, and a button that exchanges columns and rows. Either should resize the scene once, straight to the final size. The pick list should show the current size when it is one of those offered, and nothing otherwise.

The page has two spin edits for the grid, and both raise the same handler, GridSize_ValueChanged. That handler passes whatever the two edits hold at that moment to the controller's Resize. It has no notion of a size that is still being put together, so every change of either count is treated as a finished grid. Because the counts live in separate edits, a change of both is always at least two resizes.

Take a 2 by 2 wall that should become 4 by 4. Stepping the columns up first gives Resize(3, 2, false) and Resize(4, 2, false), and stepping the rows gives Resize(4, 3, false) and Resize(4, 4, false). The user wants the last of these; the first three only exist because of how the input works. With the new list, picking "4 x 4" sets both edits and leads to a single Resize(4, 4, false).

The case of turning a wall is worse, because it shrinks one side. From 4 by 2 to 2 by 4, lowering the columns first passes through 2 by 2, which is smaller than both the start and the goal. What Resize does to screens that no longer fit I have not confirmed, but it probably drops or cuts them, so a detour through a smaller grid may cost layout that a direct change keeps. After the change the swap button makes one call, Resize(2, 4, false).

Both features need the same thing: a way to set the two counts together and resize afterwards. I put that in SetGridSize, and the list and the swap button only decide which size to hand it. It writes the two spin edits while a flag is set, the handler returns early while that flag is up, and then the grid is resized once. This resembles the existing _rebuilding flag, which also marks a span in which an event must not be taken at face value.

I could call the controller directly from the list and leave the spin edits alone, but then the edits would show an old size and the next click on one of them would send that old count back. Detaching the two ValueChanged handlers and attaching them again would also work, yet it spreads the wiring over two places. A delay that waits for the edits to settle would change how a single step behaves today, and I do not want that. The flag leaves an ordinary spin-edit change as it is: one change, one Resize with the same arguments.

The spin edits stay the only holder of the size on this page. ShownGridSize reads them, casts included, and the comment explaining why the casts are harmless moves there with it. Everything else compares against or resizes to that value, so the list and the edits cannot drift apart: ResizeGrid refreshes the list after every resize, whether it came from a spin edit, the list or the swap.

For the list I choose a plain drop-down ComboBox from Windows Forms. Its entries are built from the same array of sizes that the lookup uses, so the index of an entry is the index of its size and no text has to be parsed back. Array.IndexOf returns -1 when the size is not among them, and -1 is what a ComboBox takes for no selection. That gives the wanted blank display without a special entry such as "Custom", which would need a meaning of its own when somebody picks it.

The choice of event matters. SelectedIndexChanged is raised by code as well as by the user, so each refresh of the list would come back as a request to set the grid. SelectionChangeCommitted is raised for the user's choice only, so refreshing the list from a spin-edit change triggers nothing further. It can still arrive with no entry chosen, for instance when the open list is confirmed while blank, so the handler checks for an index of at least 0 before it looks into the array.

A request for the size that is already shown should do nothing. Picking "3 x 3" on a 3 by 3 wall, or swapping a square one, reaches SetGridSize with an equal size and returns before touching anything. Without that check the controller would be asked to resize to the same grid, and if it reports that as an update, the view model would be marked changed although nothing is different.

When the size does differ, marking the page as changed needs no extra work. The new paths end in the same Resize call that the spin edits use, so whatever the controller reports for that call still goes through Controller_DataUpdated. The new flag is read only by GridSize_ValueChanged and is lowered before the resize, so it cannot hide an update.

On binding, the spin edits already carry the grid size by the time the events are wired, so a refresh of the list at that point shows the stored size from the start. A wall stored as 3 by 2 opens with "3 x 2" selected, and one stored as 7 by 3 opens with an empty list. Neither calls Resize, because setting the index does not raise the event I listen to.

I offer eight sizes, from 2 by 1 up to 5 by 5, all well inside the 1 to 16 that the spin edits accept. They are square or wider than tall; the upright variants come from the swap button, which keeps the list short. A swap always stays in range too, since both counts share the same limits. After swapping 4 by 2 the list goes blank, because 2 by 4 is not offered, and swapping again brings "4 x 2" back.

Both controls sit directly after the rows edit, ahead of the buttons that work on the selection, so everything about the grid size stays together. The tool row does not wrap, so in a narrow dialog the rightmost buttons could be cut off; at the page's usual width it probably all fits, but it should be looked at with larger fonts. The two comments describing the page have to change as well, since they speak of the buttons as if all of them used the selection.

A test should count the controller's resizes. Picking "4 x 4" on a 2 by 2 wall gives exactly one, at 4 by 4, with both edits showing 4; swapping 4 by 2 gives exactly one, at 2 by 4, with the list blank; swapping a square wall gives none. Raising the rows of a 3 by 2 wall to 3 by hand gives one resize and selects "3 x 3". Binding alone must cause no resize and leave the view model unchanged.

@@ -2,7 +2,8 @@
  * Hosts a video-wall scene editor and keeps a page view model's VideoWallData in step with it.
  * Binding hands the data to the host's controller, copies its grid size into the column and row
  * spin edits and rebuilds the screens. Only then are events wired: spin-edit changes resize the
- * grid, host resizes rebuild the screens, and the three buttons act on the current selection.
+ * grid, a picked common size or a swap sets both counts and resizes the grid once, host resizes
+ * rebuild the screens, and the use, merge and split buttons act on the current selection.
  * Edits the controller reports mark the view model changed, except those raised while rebuilding.
  */
 using System;
@@ -16,15 +17,18 @@
 namespace Garvanex.Shell.Views.DetailViews.Map
 {
     /// <summary>
-    /// The video-wall scene of a wall's dialog: the grid size is set above it, a drag over the
-    /// screens selects them, and the buttons use the selection on the wall, merge it into one
-    /// screen or split it back into single cells.
+    /// The video-wall scene of a wall's dialog: the grid size is set above it, one count at a time
+    /// or both at once by a common size or a swap; a drag over the screens selects them, and the
+    /// buttons after those use the selection on the wall, merge it into one screen or split it
+    /// back into single cells.
     /// </summary>
     public class VideoWallScreensPageView : DetailPageView
     {
         private GarvanexFlowLayoutPanel _tools;
         private GarvanexSpinEdit _columns;
         private GarvanexSpinEdit _rows;
+        private GarvanexSimpleButton _swap;
+        private ComboBox _commonSizes;
         private GarvanexSimpleButton _use;
         private GarvanexSimpleButton _merge;
         private GarvanexSimpleButton _split;
@@ -36,6 +40,20 @@
         /// user edit.
         /// </summary>
         private bool _rebuilding;
+        /// <summary>
+        /// Set only while SetGridSize writes the two spin edits, so the size between the two writes
+        /// never reaches the controller.
+        /// </summary>
+        private bool _settingGridSize;
+        /// <summary>
+        /// The sizes in the list of common sizes, in its order. All lie within the range of the
+        /// spin edits; the upright ones are reached with a swap.
+        /// </summary>
+        private static readonly Size[] OfferedSizes =
+        {
+            new Size(2, 1), new Size(2, 2), new Size(3, 2), new Size(4, 2),
+            new Size(3, 3), new Size(4, 3), new Size(4, 4), new Size(5, 5)
+        };
 
         public VideoWallScreensPageView()
         {
@@ -64,6 +82,11 @@
             _controller.DataUpdated += Controller_DataUpdated;
             _columns.ValueChanged += GridSize_ValueChanged;
             _rows.ValueChanged += GridSize_ValueChanged;
+            // The spin edits hold the bound size by now, so the list can show it. Only the user's
+            // own picks raise SelectionChangeCommitted; ShowCommonSize does not.
+            ShowCommonSize();
+            _commonSizes.SelectionChangeCommitted += CommonSizes_SelectionChangeCommitted;
+            _swap.Click += Swap_Click;
             // A new host size changes the screens' pixel bounds, so the screens are made again.
             _host.Resize += (sender, e) => Rebuild();
             // Add, Merge and Remove are passed as method groups, and WithSelection runs them only
@@ -93,9 +116,61 @@
 
         private void GridSize_ValueChanged(object sender, EventArgs e)
         {
+            // SetGridSize resizes the grid itself once both counts are written.
+            if (!_settingGridSize)
+                ResizeGrid();
+        }
+
+        private void CommonSizes_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Confirming the open list while it is blank leaves no entry selected.
+            if (_commonSizes.SelectedIndex >= 0)
+                SetGridSize(OfferedSizes[_commonSizes.SelectedIndex]);
+        }
+
+        private void Swap_Click(object sender, EventArgs e)
+        {
+            var size = ShownGridSize();
+            SetGridSize(new Size(size.Height, size.Width));
+        }
+
+        /// <summary>
+        /// Sets both counts and resizes the grid once, straight to the given size. The size already
+        /// shown is no change and does nothing.
+        /// </summary>
+        private void SetGridSize(Size size)
+        {
+            if (size == ShownGridSize())
+                return;
+
+            _settingGridSize = true;
+            _columns.Value = size.Width;
+            _rows.Value = size.Height;
+            _settingGridSize = false;
+            ResizeGrid();
+        }
+
+        private void ResizeGrid()
+        {
+            var size = ShownGridSize();
+            _controller.Resize(size.Width, size.Height, false);
+            ShowCommonSize();
+        }
+
+        private Size ShownGridSize()
+        {
             // The spin values are whole numbers from 1 to 16 (see SpinEdit), so the casts to int
             // keep them unchanged.
-            _controller.Resize((int)_columns.Value, (int)_rows.Value, false);
+            return new Size((int)_columns.Value, (int)_rows.Value);
+        }
+
+        /// <summary>
+        /// Selects the entry of the current grid size, or none when that size is not offered.
+        /// </summary>
+        private void ShowCommonSize()
+        {
+            // IndexOf gives -1 for a size that is not offered, which clears the selection.
+            _commonSizes.SelectedIndex = Array.IndexOf(OfferedSizes, ShownGridSize());
         }
 
         private void Controller_DataUpdated(object sender, EventArgs e)
@@ -121,11 +196,22 @@
             return new Label { Text = text, AutoSize = true, Margin = new Padding(3, 6, 3, 3) };
         }
 
+        private static ComboBox SizeList(string name)
+        {
+            // One entry per offered size, so an entry and its size share the same index.
+            var list = new ComboBox { Name = name, Width = 80, DropDownStyle = ComboBoxStyle.DropDownList };
+            foreach (var size in OfferedSizes)
+                list.Items.Add(size.Width + " x " + size.Height);
+            return list;
+        }
+
         private void InitializeComponent()
         {
             _tools = new GarvanexFlowLayoutPanel();
             _columns = SpinEdit("_columns");
             _rows = SpinEdit("_rows");
+            _swap = new GarvanexSimpleButton { Name = "_swap", Text = "Swap", AutoSize = true };
+            _commonSizes = SizeList("_commonSizes");
             _use = new GarvanexSimpleButton { Name = "_use", Text = "Use on the wall", AutoSize = true };
             _merge = new GarvanexSimpleButton { Name = "_merge", Text = "Merge", AutoSize = true };
             _split = new GarvanexSimpleButton { Name = "_split", Text = "Split", AutoSize = true };
@@ -142,6 +228,9 @@
             _tools.Controls.Add(_columns);
             _tools.Controls.Add(Caption("Rows"));
             _tools.Controls.Add(_rows);
+            _tools.Controls.Add(_swap);
+            _tools.Controls.Add(Caption("Common sizes"));
+            _tools.Controls.Add(_commonSizes);
             _tools.Controls.Add(_use);
             _tools.Controls.Add(_merge);
             _tools.Controls.Add(_split);
